The check that cancelling the page editor leaves the page untouched only ever deletes a symbol, although its comment says it covers every change the form could make. A cancel that kept the symbol list intact but let a moved symbol or a changed property slip through to the caller's page would still pass. Cancelling should also be covered for a symbol dragged to a new place and for a value changed in the property grid. Each case should also fail if its edit never took effect, so that it cannot pass by doing nothing.

CancelLeavesThePageAsItWas takes the page's XML, opens a PageEditorForm on that page, clicks at (300,8), presses btnDelete, disposes the form without accepting and compares the XML again. Its comment claims the check covers every change the form could make. That holds for the comparison, since the whole page is compared, but only one change is ever made, so only one way of leaking is ever exercised.

Deletion is also the mildest of the edits. It takes a symbol out of a collection and leaves the symbol's own values alone. If the form worked on a fresh list that still held the caller's symbol objects, deleting would shorten the fresh list only and the caller's XML would come out identical. Dragging or setting a property writes into the symbol itself, and with shared symbol objects that write would land straight in the caller's page. The present test cannot tell a full copy from a shallow one.

A worked case makes the gap concrete. Suppose the form shares symbols with the page. Today's test deletes the GPS symbol, the caller's list still holds it, and the two strings match, so the test passes. Drag the third data symbol from (40,100) to (123,100) instead, and its left edge goes from 0 to 80, the value the snapping test expects. The caller's XML would then carry left="80" where it had left="0", and the same final comparison would fail. The property case is similar: SymbolType on the first data symbol set to SYM_NB_VARIO would show up as a different type number in the caller's page.

So I want three cancel cases: the existing delete, a drag and a property change. They share everything except the edit, so I put the open, edit, dispose and compare sequence into AssertCancelDiscards, which takes the edit as an Action on the form. I keep separate facts over a theory with a named-edit switch, because each failure then carries its own test name and each edit reads as ordinary code in its own body. The delete case keeps its present name and its click point.

A cancel test has a built-in weakness: if the edit misses, nothing changes and the final comparison passes for the wrong reason. A click at (300,8) that no longer hit a symbol would do exactly that today. The shared helper therefore reads the form's own page before and after the edit and requires the two strings to differ. I compare with the XML taken just after opening, not with the XML taken before the form existed, because opening might normalise something, and that difference would hide an edit that did nothing.

That means reading form.Page while the form is still open, which the cancel test does not do at present. The property probably just hands back the page the form is working on, and the other tests here read it the same way. If it turned out to write into the caller's page as a side effect, the cancel cases would fail, and that would need looking at in its own right. I should still check it when the tests are first run.

The drag and the property change already exist inside other tests as inline steps. I would rather not keep second copies of three mouse events and a descriptor lookup, so I give each a small helper, Drag and SetProperty, and have the snapping test and the grid test call them. Drag sends the same press, single move and release with the same button and click counts, so the snapping test still gets (40,100), then (123,100) twice, and still expects left 80 and top 80. SetProperty takes the single selected object of the property grid and sets the named property through its descriptor, as the grid test does now.

The comments have to follow the code. The remark that one move event carries the whole drag belongs in Drag, and the remark that the value goes through its property descriptor, the way the grid does, belongs in SetProperty. The snapping test keeps its explanation of the 3 px distance and of when the snap is settled, and the grid test keeps the note on the enum's unsigned number. The claim about every change the form could make goes, and a summary on the shared helper says what each case really proves.

I considered an arrow-key move and an added symbol as further cancel cases. The first changes a symbol's position just as a drag does, and the second changes the collection just as a delete does, so neither adds a new way for an edit to escape. If either ever needs its own case, it is one more short fact over the same helper.

I expect all three cases to pass if the form copies symbols along with the list, which is probably what it does. If the drag or property case fails, that is a genuine defect in the editor's cancel behaviour and not something to relax here. What the cases pin down is that the form's page changes and the caller's page does not.

@@ -77,6 +77,14 @@
 			panel.DoMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
+		private static void Drag(TPanel panel, int fromX, int fromY, int toX, int toY)
+		{
+			// A single move event carries the whole distance between the press and the release.
+			panel.DoMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+			panel.DoMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+			panel.DoMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+		}
+
 		private static void Key(PageEditorForm form, Keys key)
 		{
 			NavEditor editor = form.Controls.OfType<NavEditor>().Single();
@@ -92,6 +100,13 @@
 		{
 			((ToolStripDropDownItem)Tool(form, "btnAdd")).DropDownItems.Cast<ToolStripItem>()
 				.Single(i => i.Text == className).PerformClick();
+		}
+
+		private static void SetProperty(PageEditorForm form, string name, object value)
+		{
+			// The value is set through its property descriptor, the way the grid does.
+			object shown = Find<PropertyGrid>(form, "propertyGrid").SelectedObjects.Single();
+			TypeDescriptor.GetProperties(shown)[name].SetValue(shown, value);
 		}
 
 		[Fact]
@@ -247,30 +262,59 @@
 			{
 				// (40,20) falls inside the first data symbol at 0,0.
 				Click(Find<TPanel>(form, "tpanel"), 40, 20);
-				object shown = Find<PropertyGrid>(form, "propertyGrid").SelectedObjects.Single();
-				// The value is set through its property descriptor, the way the grid does. It is
-				// written to XML as the enum's unsigned number, searched for from the first data
-				// symbol onwards.
-				TypeDescriptor.GetProperties(shown)["SymbolType"].SetValue(shown, DataSymType.SYM_NB_VARIO);
+				SetProperty(form, "SymbolType", DataSymType.SYM_NB_VARIO);
+				// The value is written to XML as the enum's unsigned number, searched for from the
+				// first data symbol onwards.
 				Assert.Contains("type=\"" + (uint)DataSymType.SYM_NB_VARIO + "\"", Xml(form.Page).Split(new[] { "<datasym " }, StringSplitOptions.None)[1]);
 			}
 		}
 
-		[Fact]
-		public void CancelLeavesThePageAsItWas()
-		{
-			// The XML is taken before the form exists, so the check covers every change the form
-			// could make.
+		/// <summary>
+		/// Makes one edit in a form and disposes the form without accepting; the page it was opened
+		/// on must keep the XML it had before the form existed.
+		/// </summary>
+		private static void AssertCancelDiscards(Action<PageEditorForm> edit)
+		{
 			PageBase page = LoadPage();
 			string before = Xml(page);
 			using (PageEditorForm form = new PageEditorForm(page, false))
 			{
+				string opened = Xml(form.Page);
+				edit(form);
+				// An edit that missed its symbol would leave nothing to discard, so the form's own
+				// page must show the change.
+				Assert.NotEqual(opened, Xml(form.Page));
+			}
+			Assert.Equal(before, Xml(page));
+		}
+
+		[Fact]
+		public void CancelLeavesThePageAsItWas()
+		{
+			// Deleting the GPS symbol changes the page's list of symbols.
+			AssertCancelDiscards(form =>
+			{
 				Click(Find<TPanel>(form, "tpanel"), 300, 8);
 				Tool(form, "btnDelete").PerformClick();
-			}
-			// The form is disposed without accepting, so deleting the GPS symbol must not reach
-			// the page.
-			Assert.Equal(before, Xml(page));
+			});
+		}
+
+		[Fact]
+		public void CancelDiscardsADraggedSymbolsMove()
+		{
+			// A move changes the symbol itself, so it would show up if the form shared its symbols
+			// with the page.
+			AssertCancelDiscards(form => Drag(Find<TPanel>(form, "tpanel"), 40, 100, 123, 100));
+		}
+
+		[Fact]
+		public void CancelDiscardsAPropertyChangedInTheGrid()
+		{
+			AssertCancelDiscards(form =>
+			{
+				Click(Find<TPanel>(form, "tpanel"), 40, 20);
+				SetProperty(form, "SymbolType", DataSymType.SYM_NB_VARIO);
+			});
 		}
 
 		[Fact]
@@ -281,11 +325,8 @@
 				TPanel panel = Find<TPanel>(form, "tpanel");
 				// The third data symbol (0,80) dragged 83 px right lands 3 px from the right edge
 				// (80) of the two above it.
-				panel.DoMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 40, 100, 0));
-				// A single move event carries the whole 83 px drag; the snap decides the final
-				// left edge at release.
-				panel.DoMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 123, 100, 0));
-				panel.DoMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, 123, 100, 0));
+				// The snap decides the final left edge at release.
+				Drag(panel, 40, 100, 123, 100);
 				Assert.Contains("<datasym left=\"80\" top=\"80\"", Xml(form.Page));
 			}
 		}
